The named-object cache keeps every list it is given for as long as it lives. Once objects of some type have been created, renamed or deleted on a server, lookups keep returning the old list, and storing a fresh one under the same arguments fails. Add a way to drop all cached lists of one type on one connection, whatever context or name filter they were stored with, leaving other lists alone.

The cache has one store, `_cache`, and what I can see of it only grows: `InsertObjectList` builds a key and calls `_cache.Add`. Because that is `Add` and not an indexer assignment, a second insert under the same arguments throws `ArgumentException`. So a caller that knows a list is out of date can neither discard it nor overwrite it. The need is for an explicit invalidation, and the natural unit is a type on a connection, because a caller that has just created an object knows those two things but not which contexts and filters earlier lookups used.

Letting `InsertObjectList` overwrite would be smaller, but it only helps for one exact combination of arguments, and a caller reaches it only after a miss, which a stale entry prevents. Clearing everything would throw away lists that are still good. Searching the key strings for the URI and type name is also tempting, but I don't trust it: names in a filter can contain any text, and a key built with a context probably does not always carry the service URI. I therefore record the grouping at insert time, when both the client and the type are at hand, in a second dictionary, `_keysByGroup`. `RemoveObjectLists` then looks up one group, removes each of its keys from `_cache` and forgets the group.

Take a client whose `ServiceUri` is U and the type `String`, with one list stored without a filter and another with the filter "a". Today both stay, and inserting the unfiltered list again throws. With the new lines both keys sit in the group "U::String"; `RemoveObjectLists(client, typeof(string))` drops both, and the same insert then succeeds. A list stored for `Int32` sits in "U::Int32" and is not touched.

Order matters in the insert. `_cache.Add` stays first, so a duplicate still throws the same exception before the group is changed, and a key is never recorded twice. Removing a type that has nothing cached does nothing. Two clients with the same service URI share a group, which suits me since they talk to the same service. Lists already handed out are not modified, because only the cache's reference goes. The comment saying a key can be inserted only once becomes untrue after a removal, so it needs rewording.

`CICoreObjectInteropCoreServiceProviderImpl` holds the cache in a field and creates it with `new ObnCache()`, which keeps working, as do the existing method signatures. Nothing is invalidated until that class calls the new method after its modifying operations; where those calls belong still has to be checked. A test should pin down that removal covers several contexts and filters of one type, that another type and another service URI survive, that insertion works again afterwards, that a duplicate insert without removal still throws, and that removing an unknown type is harmless.

@@ -17,6 +17,10 @@
     {
         private readonly Dictionary<string, List<NamedObjectInterop>> _cache = new Dictionary<string, List<NamedObjectInterop>>();
 
+        // The keys of _cache grouped by service URI and type name, so that all lists of one type
+        // can be dropped together whatever context or name filter they were stored with.
+        private readonly Dictionary<string, List<string>> _keysByGroup = new Dictionary<string, List<string>>();
+
         public bool TryGetObjectList(CIClient client, Type type, object contextEntity, string[] nameFilter, out List<NamedObjectInterop> result)
         {
             var key = GetKey(client, type, contextEntity, nameFilter);
@@ -27,8 +31,36 @@
         {
             var key = GetKey(client, type, contextEntity, nameFilter);
             // Dictionary.Add throws ArgumentException on an existing key, so each key can be
-            // inserted only once.
+            // inserted only once until RemoveObjectLists drops it.
             _cache.Add(key, list);
+
+            var groupKey = GetGroupKey(client, type);
+            List<string> groupKeys;
+            if (!_keysByGroup.TryGetValue(groupKey, out groupKeys))
+            {
+                groupKeys = new List<string>();
+                _keysByGroup.Add(groupKey, groupKeys);
+            }
+            groupKeys.Add(key);
+        }
+
+        // Drops every list of the given type stored for the client's service URI, so that the next
+        // lookup misses and a fresh list can be inserted.
+        public void RemoveObjectLists(CIClient client, Type type)
+        {
+            var groupKey = GetGroupKey(client, type);
+            List<string> groupKeys;
+            if (!_keysByGroup.TryGetValue(groupKey, out groupKeys))
+                return;
+
+            foreach (var key in groupKeys)
+                _cache.Remove(key);
+            _keysByGroup.Remove(groupKey);
+        }
+
+        private static string GetGroupKey(CIClient client, Type type)
+        {
+            return String.Format("{0}::{1}", client.ConnectivityService.ServiceUri, type.Name);
         }
 
         private static string GetKey(CIClient client, Type type, object contextEntity, string[] nameFilter)
